The TSE info receipt lists custom info lines and can copy them, but only all at once. When a TSE reports many lines, finding one means reading the whole list, and pasting it elsewhere means trimming the rest by hand.

Let the receipt view narrow the custom info by a typed search text. A line stays when it contains every typed word, in any order and ignoring case. Copying takes just the lines that remain and is unavailable when none do. The search can be cleared with one command. Without search text, the lines and the copied text stay as they are today.

The receipt view model holds its custom info as a plain List of strings, and the only thing it offers on top is the copy command. That command is all or nothing. Its guard asks whether CustomInfo is null or has fewer than one line, and if not, the whole list goes into CustomInfo2String and on to Clipboard.SetText. Nothing in the view model represents a subset of the lines, so the view has nothing to bind a search box to, and the copy has nothing narrower to work from.

The need follows from the kind of data. Custom info is a free list of text lines, with no fixed length and no structure the view model knows about. Somebody who wants one value, say a firmware version, has to scan everything and then clean up the pasted text. The feature that fits is a search text which decides the visible lines, with the copy following what is visible.

I want this in the view model and not only in the view. A view could filter its own collection, but the copy command lives here and reads CustomInfo directly, so it would keep copying lines the user has just hidden. Having the screen and the clipboard disagree would be worse than having no search. One definition of a visible line, used by the displayed collection, by the copy and by the can-execute test, avoids that.

I also do not want to filter CustomInfo itself. It is a public property with a public setter, and whoever fills it probably expects to read back the same list. Overwriting it with a reduced list would lose lines, and clearing the search could not bring them back. So CustomInfo stays the full list, and a separate read-only property, FilteredCustomInfo, gives the visible part. The search text gets its own property, CustomInfoFilter, which a text box can bind to in both directions.

For matching I split the search text at whitespace and require every word to occur somewhere in the line. A plain substring test is simpler, but lines of this sort often have a label and a value with punctuation between them, and a user typing the label and part of the value would then find nothing. The comparison is OrdinalIgnoreCase, because these are technical strings and the outcome should not shift with the culture of the machine.

Take three lines, "Firmware: 1.2", "Serial: 77" and "Firmware date: May". Today the copy always produces "Firmware: 1.2\nSerial: 77\nFirmware date: May\n". With the search text "firmware 1.2" the words are "firmware" and "1.2". The first line contains both, the second contains neither, and the third contains only the first word. The copied text becomes "Firmware: 1.2\n". With no search text the full three-line result is the same as now.

A second case is a search that matches nothing, for example "xyz" on the same three lines. The present can-execute test returns true because the count is 3. The new one asks whether any line is visible and returns false. The execute method repeats that check on the filtered collection, so a direct call returns early and leaves the clipboard alone.

Whitespace needs a decision. With RemoveEmptyEntries, a search text of a few spaces yields no words at all, and no words means no filtering. That is the sensible reading, since somebody who has typed only a space has not asked for anything yet. A null text, which a binding or a caller might assign, is treated as empty before splitting and ends up in the same state.

The list could contain a null entry, because nothing in the setter forbids it. The line test checks for null inside the per-word condition. With no words that condition is never evaluated, so a null entry counts as visible and the can-execute answer equals the old count test. With words present, a null entry cannot contain any of them and is hidden. Putting the null check outside the word loop would have quietly changed the unfiltered case.

When no words are active, FilteredCustomInfo hands back the stored list itself and makes no copy. That keeps the unfiltered path the same as today, and a null CustomInfo still comes out as null, which the guard in the execute method already handles. I type the property as IReadOnlyCollection so that nobody adds a line to what may be only a temporary result. It still offers the Count that the guard needs.

Change notification has to cover the derived property. Setting CustomInfo now reports FilteredCustomInfo as well, and setting the search text reports both itself and FilteredCustomInfo. An active search survives the arrival of a new list, so fresh data is shown through the same text. Adding lines to the existing list still reports nothing, as the comment on CustomInfo says, and I reword that comment to mention both properties. Because the filtered collection is computed on each read, a copy made after such an addition does include a matching new line.

Clearing gets its own command, created on first read like the copy command. It can execute while the search text is not empty, and that includes text of spaces only, because the box then still has something in it to remove. It goes through the property setter, so the text box and the list both hear about it. I set the text to an empty string and not to null, which leaves a bound text box with an ordinary value.

Two things outside this class remain. The receipt's view probably binds its list to CustomInfo today, and it has to move to FilteredCustomInfo and gain a text box and a button before users see any of this. Until then the search text stays unset and the copy works as before. I also have to check how RelayCommand announces a changed can-execute state. It probably follows the usual WPF requery, which keyboard input triggers. If it does not, a button could look enabled for a moment too long, but the repeated check keeps that harmless.

Tests should pin down FilteredCustomInfo and the two CanExecute answers, which need no clipboard. The useful cases are no search text, words in a different order and case from the line, a text of spaces only, a text that matches nothing, a null list, and a null entry with and without a search. One test should replace CustomInfo while a search is active and expect a notification for FilteredCustomInfo, and another should run the clear command and expect the full list again, in its original order.

@@ -1,11 +1,14 @@
 /*
  * Service receipt that shows the TSE state, its users, the connection state and a list of custom
- * info lines. It offers a command that copies those lines to the clipboard. The command is created
- * on first read and can execute only while CustomInfo holds at least one line. Copying joins the
- * lines with a newline after each one and passes the result to Clipboard.SetText.
+ * info lines. The lines can be narrowed by a search text: FilteredCustomInfo holds the lines that
+ * contain every word of CustomInfoFilter, or all lines while there is no such word. It offers a
+ * command that copies the visible lines to the clipboard and one that clears the search text. Both
+ * are created on first read. Copying can execute only while at least one line is visible; it joins
+ * the lines with a newline after each one and passes the result to Clipboard.SetText.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using TSE_GUICommon.General;
 using TSE_GUICommon.State;
@@ -19,6 +22,10 @@
       private TSEStateVM mTSEState;
       private TSEUserListVM mTSEUsers;
       private string mConnectionState;
+      private string mCustomInfoFilter;
+      // The words of mCustomInfoFilter; empty while nothing is filtered.
+      private string[] mCustomInfoFilterWords = new string[0];
+      private RelayCommand mClearCustomInfoFilterCommand;
 
 
       /// <summary>
@@ -39,15 +46,39 @@
          }
       }
 
+      public RelayCommand ClearCustomInfoFilterCommand
+      {
+         get
+         {
+            if (mClearCustomInfoFilterCommand == null)
+            {
+               mClearCustomInfoFilterCommand = new RelayCommand(ClearCustomInfoFilterCommandExecute, ClearCustomInfoFilterCommandCanExecute);
+            }
+
+            return mClearCustomInfoFilterCommand;
+         }
+      }
+
+      private void ClearCustomInfoFilterCommandExecute(object pObj)
+      {
+         this.CustomInfoFilter = string.Empty;
+      }
+
+      private bool ClearCustomInfoFilterCommandCanExecute(object pObj)
+      {
+         return !string.IsNullOrEmpty(this.CustomInfoFilter);
+      }
+
       private void CopyCustomInfoFieldsCommandExecute(object pObj)
       {
-         // Repeats the CanExecute test, so a direct call with no lines does nothing.
-         if (this.CustomInfo == null || this.CustomInfo.Count < 1)
+         // Repeats the CanExecute test, so a direct call with no visible lines does nothing.
+         IReadOnlyCollection<string> lVisibleLines = this.FilteredCustomInfo;
+         if (lVisibleLines == null || lVisibleLines.Count < 1)
          {
             return;
          }
 
-         string lText = CustomInfo2String(this.CustomInfo);
+         string lText = CustomInfo2String(lVisibleLines);
          if (!string.IsNullOrEmpty(lText))
          {
             Clipboard.SetText(lText);
@@ -76,12 +107,12 @@
 
       private bool CopyCustomInfoFieldsCommandCanExecute(object pObj)
       {
-         return this.CustomInfo != null && this.CustomInfo.Count > 0;
-      }
-
-      /// <summary>
-      /// Only the setter calls ThrowPropertyChangedEvent; adding lines to the existing list does
-      /// not.
+         return this.CustomInfo != null && this.CustomInfo.Any(IsCustomInfoLineVisible);
+      }
+
+      /// <summary>
+      /// Always the full list. The setter reports a change of CustomInfo and FilteredCustomInfo;
+      /// adding lines to the existing list reports neither.
       /// </summary>
       public List<string> CustomInfo
       {
@@ -93,8 +124,52 @@
          {
             this.mCustomInfo = value;
             this.ThrowPropertyChangedEvent("CustomInfo");
-         }
-      }
+            this.ThrowPropertyChangedEvent("FilteredCustomInfo");
+         }
+      }
+
+      /// <summary>
+      /// Search text for the custom info lines. It is split into words at whitespace; null, empty
+      /// or blank text filters nothing.
+      /// </summary>
+      public string CustomInfoFilter
+      {
+         get
+         {
+            return mCustomInfoFilter;
+         }
+         set
+         {
+            mCustomInfoFilter = value;
+            mCustomInfoFilterWords = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ThrowPropertyChangedEvent("CustomInfoFilter");
+            ThrowPropertyChangedEvent("FilteredCustomInfo");
+         }
+      }
+
+      /// <summary>
+      /// The visible lines in their original order, computed on each read. Without filter words
+      /// this is the CustomInfo list itself.
+      /// </summary>
+      public IReadOnlyCollection<string> FilteredCustomInfo
+      {
+         get
+         {
+            if (this.mCustomInfo == null || mCustomInfoFilterWords.Length < 1)
+            {
+               return this.mCustomInfo;
+            }
+
+            return this.mCustomInfo.Where(IsCustomInfoLineVisible).ToList();
+         }
+      }
+
+      private bool IsCustomInfoLineVisible(string pLine)
+      {
+         // Without filter words every line is visible, even a null one.
+         return mCustomInfoFilterWords.All(lWord => pLine != null && pLine.IndexOf(lWord, StringComparison.OrdinalIgnoreCase) >= 0);
+      }
+
       public TSEUserListVM TSEUsers
       {
          get
